The serial device's configurator reports that the baud rate cannot be changed, and SetBaud always returns false. A port built at 115200 therefore stays at 115200 until the device is rebuilt. Devices that start at one rate and are then switched to another cannot be followed. SetBaud should change the port's rate and report whether the change worked, and CanChangeBaudRate should say that changes are possible. A change should not land in the middle of a write or cut off bytes still waiting to be sent. A failed change should leave the port at its old rate.

Today the configurator has the SerialPort in hand, but it refuses every rate change: CanChangeBaudRate returns false and SetBaud(UInt32) returns false whatever it is given. The comment above them says the rate is fixed when the SerialPort is built. For this wrapper that is a choice, not a limit of the port. SerialPort.BaudRate can be set on a closed port, where it is just stored for the next Open, and on an open port, where it goes to the driver at once. So the gap is in this file, and the fix belongs here too.

Simply setting Port.BaudRate inside SetBaud is not enough, because the stream's WriteOverride calls serialPort.Write directly. If a caller on one thread is writing while another thread asks for a new rate, the rate could change partway through the bytes the write hands over. Even after Write returns, bytes can still sit in the driver's transmit queue, and they would go out at the new rate and arrive garbled. My plan is to share a lock object between the write lambda and the configurator. The stream and the configurator are both built in the same Create method, much as toggleLogging already shares the logging flags with the lambdas, so a new local, portLock, next to isLoggingReads and isLoggingWrites fits the existing pattern. The configurator receives it as an extra constructor argument. The configurator class is internal and is only constructed inside Create, so changing its constructor breaks nothing outside this file. Both public Create overloads keep their signatures, so the existing calls keep compiling and behave as before.

The write lambda wraps serialPort.Write in lock (portLock). The logging after it stays outside the lock and still runs only when the write does not throw, so the existing comment remains true. I extend that comment to explain the lock. One side effect a caller might notice is that two threads writing at once are now serialised. SerialPort.Write is not meant to be called concurrently anyway, so I see that as harmless.

On the configurator side, I do not want SetBaud to block forever behind a write that never finishes. SerialPort's default WriteTimeout is infinite, so a write stuck behind flow control could hold the lock indefinitely. For that reason SetBaud uses Monitor.TryEnter with a bounded timeout, BaudLockTimeoutMs, and returns false if it cannot get the lock in time, with Monitor.Exit in a finally. That needs System.Threading, which also provides Thread.Sleep for the drain loop, so the import becomes one of the changes.

Once SetBaud holds the lock, it waits for the transmit queue to empty before switching. It polls Port.BytesToWrite with a one-millisecond sleep until the count reaches zero, the port is no longer open, or BaudDrainTimeoutMs runs out. BytesToWrite throws InvalidOperationException on a closed port, so the loop checks IsOpen first. It also catches InvalidOperationException in case the port closes between that check and the read; a closed port has nothing left to drain. When the drain times out I still switch the rate rather than refuse. Otherwise a device held up by flow control could never be switched at all. The wait only exists to give earlier bytes a fair chance to leave at the old rate.

I considered holding the lock in CloseCallback as well. I rejected that for the same infinite-timeout reason: a blocked write would then also block Close, and Close is the usual way to break such a write. The drain loop already tolerates the port closing underneath it, and setting BaudRate on a closed port just stores the value, so not locking Close is safe.

SetBaud takes a UInt32, while SerialPort.BaudRate is an int and rejects anything zero or below with ArgumentOutOfRangeException. I reject 0 and anything above int.MaxValue before touching the lock. SetBaud(0) therefore still returns false, as it does today, and SetBaud(3000000000) also returns false without the port being touched. If the requested rate equals Port.BaudRate, SetBaud returns true at once without draining, because nothing would change.

The BaudRate setter reports driver trouble as IOException. BytesToWrite can also surface an IOException from a port in a bad state. In either case I log through Logger.ExceptionReport, in the same tone as the existing "threw UnauthorizedAccessException!" message, and return false. To keep the promise that a failed change leaves the old rate in place, a small RestoreBaud helper compares Port.BaudRate with the saved previous value and sets it back only if they differ. In the usual case the setter has failed before storing anything, so this does nothing. If even restoring fails, the port is in a state the caller cannot trust, and that is the one case where I call OnError, because a false return alone would hide that the link may now be unusable. This matches how Open only involves onError for the failure it cannot recover from.

Take a port created by Create("COM3", ...) with the default 115200. Today SetBaud(9600) returns false, and Port.BaudRate stays 115200 whether the port is open or closed. After the change, on a closed port SetBaud(9600) returns true and Port.BaudRate reads 9600, so the next Open starts at 9600. On an open port with, say, 20 bytes still queued, SetBaud waits up to a second for BytesToWrite to reach 0, sets 9600, and returns true. A SetBaud(115200) on that same untouched port returns true immediately. CanChangeBaudRate goes from false to true, which callers that check it first will notice: they will now try to change the rate where before they would have skipped it.

The reads are not affected by the lock. The observer fills readerStream on its own schedule, and ReadOverride only reads from that buffer. Bytes received around the moment of the switch may be noise, which no software-side change can prevent. That is a matter of the protocol above this layer, probably by waiting for an acknowledgement before switching. The rate constant in the string overload of Create stays 115200, and the Open path is untouched, so its doc sentence about UnauthorizedAccessException stays accurate.

Three comments need updating: the file header, which lists what the configurator does; the class summary, which now also describes when SetBaud returns false and when it calls onError; and the summary above CanChangeBaudRate, which currently says the rate is fixed and would become false.

A test on the pseudo-terminal setup the existing serial tests use should pin down several things. CanChangeBaudRate should be true. SetBaud(0) and SetBaud(uint.MaxValue) should return false and leave the rate unchanged. SetBaud on a closed port should return true, and Port.BaudRate should then show the value after Open. SetBaud with the current rate should return true. Ideally there is also a case where a write is blocked: SetBaud should then return false after roughly the lock timeout instead of hanging.

@@ -2,14 +2,15 @@
  * Wraps a serial port as a DeviceContainer. Reads come from a memory buffer of bufferSize bytes,
  * writes go straight to the port, and closing the stream closes the port and then the observer. An
  * observer is given both the port and that buffer; a flag chooses between two observer types. The
- * configurator opens the port and then the observer, and switches byte logging through flags that
- * the stream's lambdas share.
+ * configurator opens the port and then the observer, switches byte logging through flags that the
+ * stream's lambdas share, and changes the baud rate of the port while no write is in progress.
  */
 namespace Devices.Communication.PC.Devices.Serial
 {
     using System;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading;
     using global::Common;
     using global::Common.Interfaces;
     using global::Devices.Common;
@@ -36,6 +37,10 @@
             // can turn logging on or off after the stream is built; both start off.
             var isLoggingReads = false;
             var isLoggingWrites = false;
+
+            // Writes and baud rate changes take this lock, so the rate never changes in the middle
+            // of a Write() call.
+            var portLock = new object();
 			
             var readerStream = new TypewriterMemoryStream(bufferSize);
 
@@ -92,8 +97,12 @@
                     },
                 WriteOverride = (b, o, c) =>
                     {
-                        // Logging follows the write, so a write that throws is never logged.
-                        serialPort.Write(b, o, c);
+                        // Logging follows the write, so a write that throws is never logged. The
+                        // lock keeps a baud rate change from running while the bytes are handed on.
+                        lock (portLock)
+                        {
+                            serialPort.Write(b, o, c);
+                        }
 
                         if (isLoggingWrites)
                         {
@@ -113,30 +122,39 @@
             };
 
             toggleLogging = (isRead, isWrite) => { isLoggingReads = isRead; isLoggingWrites = isWrite; };
-            config = new SerialPortDeviceConfigurator(serialPort, serialObserver, toggleLogging, onError, logger);
+            config = new SerialPortDeviceConfigurator(serialPort, serialObserver, toggleLogging, onError, logger, portLock);
             return new DeviceContainer(customStream, serialObserver, config);
         }
     }
 
     /// <summary>
     /// Open returns false and calls onError only for UnauthorizedAccessException; any other
-    /// exception from the port or the observer reaches the caller.
+    /// exception from the port or the observer reaches the caller. SetBaud returns false when the
+    /// rate is out of range, when a write holds the port for longer than the timeout, or when the
+    /// port rejects the rate; it calls onError only if the previous rate cannot be put back.
     /// </summary>
     class SerialPortDeviceConfigurator : IDeviceConfigurator
     {
+        // How long SetBaud waits for a running write to finish, and then for the bytes already
+        // handed to the driver to leave the port, before the rate is switched.
+        const int BaudLockTimeoutMs = 1000;
+        const int BaudDrainTimeoutMs = 1000;
+
         Action<bool, bool> ToggleLogging;
         Action<Exception> OnError;
         SerialPort Port;
         ILog Logger;
         ISerialObserver Observer;
-
-        public SerialPortDeviceConfigurator(SerialPort serialPort, ISerialObserver observer, Action<bool, bool> toggleLogging, Action<Exception> onError, ILog logger)
+        object PortLock;
+
+        public SerialPortDeviceConfigurator(SerialPort serialPort, ISerialObserver observer, Action<bool, bool> toggleLogging, Action<Exception> onError, ILog logger, object portLock)
         {
             ToggleLogging = toggleLogging;
             Port = serialPort;
             Logger = logger;
             OnError = onError;
             Observer = observer;
+            PortLock = portLock;
         }
 
         public bool IsOpen { get { return Port.IsOpen; } }
@@ -167,13 +185,76 @@
         }
 
 		/// <summary>
-		/// The baud rate is fixed when the SerialPort is built, and SetBaud reports false.
+		/// The baud rate of the port can be changed at any time. On a closed port the new rate is
+		/// only stored and takes effect when the port opens; on an open port SetBaud first waits
+		/// for a running write and for the bytes still queued for sending, so they go out at the
+		/// old rate. A drain that times out does not stop the change.
 		/// </summary>
-		public bool CanChangeBaudRate { get { return false; } }
+		public bool CanChangeBaudRate { get { return true; } }
 
 		public bool SetBaud(UInt32 baudRate)
 		{
-		    return false;
+		    if (baudRate == 0 || baudRate > int.MaxValue)
+		        return false;
+
+		    if (Monitor.TryEnter(PortLock, BaudLockTimeoutMs) == false)
+		        return false;
+
+		    try
+		    {
+		        int previous = Port.BaudRate;
+		        if (previous == (int)baudRate)
+		            return true;
+
+		        try
+		        {
+		            WaitForPendingWrites();
+		            Port.BaudRate = (int)baudRate;
+		            return true;
+		        }
+		        catch (IOException e)
+		        {
+		            Logger.ExceptionReport(e, "SerialPort rejected baud rate " + baudRate + "!");
+		            RestoreBaud(previous);
+		            return false;
+		        }
+		    }
+		    finally
+		    {
+		        Monitor.Exit(PortLock);
+		    }
+		}
+
+		// Waits until the driver has sent what earlier writes queued, or until the timeout runs
+		// out; a port that is closed, or closes meanwhile, has nothing to wait for.
+		void WaitForPendingWrites()
+		{
+		    var waitUntil = DateTime.UtcNow.AddMilliseconds(BaudDrainTimeoutMs);
+		    try
+		    {
+		        while (Port.IsOpen && Port.BytesToWrite > 0 && DateTime.UtcNow < waitUntil)
+		            Thread.Sleep(1);
+		    }
+		    catch (InvalidOperationException)
+		    {
+		        // The port closed while waiting.
+		    }
+		}
+
+		// A failed change normally leaves the old rate in place; if not, it is set back, and a
+		// port that cannot even return to it is reported through onError.
+		void RestoreBaud(int previous)
+		{
+		    try
+		    {
+		        if (Port.BaudRate != previous)
+		            Port.BaudRate = previous;
+		    }
+		    catch (IOException e)
+		    {
+		        Logger.ExceptionReport(e, "SerialPort could not return to baud rate " + previous + "!");
+		        OnError(e);
+		    }
 		}
     }
 
